The frame page class carries more plumbing than behaviour. Its four public string properties each spell out trivial storage by hand, with defaults declared away from the property they belong to, and the code that sets the two frame sources repeats the same folder prefix and attribute name. This makes a small page slow to read and lets the two frame URLs drift apart. Reduce the class to what it actually does. Property names, access and defaults must stay as they are, and both frames must receive exactly the same URLs as today.

The class exposes QueryString, MainFrame, LeftFramePage and STheme as public string properties. Each one has a private field behind it, a getter that returns the field and a setter that stores the value. None of them validates, converts or triggers anything. The first three take eleven lines each to say that, and STheme takes five plus its field.

The length is not the only cost. The defaults sit on the fields, so a reader who looks at LeftFramePage has to find sLeftFramePage to learn that it starts as "SubMenu.aspx?". The comment explaining why that value ends with a question mark is attached to the private field too, although it matters most to whoever assigns the public property. The field names also follow three conventions, _QueryString, sMainFrame and _sTheme, which adds noise to a class with so little state.

The second repetition is in Page_Load. Both frames get their address through Attributes.Add with the attribute name "src" and the literal folder "../ePayroll/" in front of a page name. Only the frame control and the page part differ. If the folder ever changes, two literals have to change together, and missing one would leave one frame pointing at the wrong place.

For the properties I use auto-implemented properties with initializers. Each default then stands on the line that declares the property, and the private field disappears because nothing but the accessors needs it. QueryString, MainFrame and STheme keep the empty string as their starting value, and LeftFramePage keeps "SubMenu.aspx?". The comment about the trailing question mark moves to LeftFramePage, where it describes the value a caller would replace.

Property initializers need C# 6. The pragma next to _QueryString writes its warning as CS2002 with the letter prefix, a form that arrived with the same language version, so the compiler in use probably accepts them. The project's language setting still has to be checked. The alternative is to assign the defaults in a constructor, which works with older compilers but separates default and property again. That separation is part of what I want to remove, so I prefer the initializers.

The initializers also keep the timing of the defaults. An initializer on an auto-property runs at the same stage of construction as one on a field, before the base class constructor body. Code that reads LeftFramePage early in the page's life therefore finds "SubMenu.aspx?" just as it does now. The setters remain public and unconditional, so an assigned null is still stored as null and is not turned into an empty string.

For the frames I add a small private method, SetFrameSource, which takes the frame control and the page part, puts the folder in front and adds the "src" attribute. A constant for the folder alone would remove one duplicate literal but leave the attribute call written twice. The method covers both and lets Page_Load state only which frame shows which page. It can be static because it uses nothing from the page instance, and it names the control type in full, as the field declarations for the frames do.

For a first request with the query string a=1 and the default LeftFramePage, the present code joins "../ePayroll/", "SubMenu.aspx?" and "a=1" into "../ePayroll/SubMenu.aspx?a=1". Under the new code Page_Load passes "SubMenu.aspx?a=1" to SetFrameSource, which prepends the folder and produces the same string. The main frame receives "../ePayroll/ePayrollMain.aspx" either way. With no query string at all, the left frame gets "../ePayroll/SubMenu.aspx?" before and after, with the trailing question mark kept.

It is tempting to go further, because the main frame's address is a literal in Page_Load while a MainFrame property exists, and the left frame reads Request.QueryString rather than the QueryString property. Connecting either property would change what the page does: MainFrame defaults to an empty string, so the main frame would lose its page unless somebody assigned one. That is a separate decision, so both properties keep their present role as plain storage. The cookie handling for STheme is also left alone, since its order carries the fallback to the page's own theme.

For other code the change should be invisible. The four properties keep their names, their string type and their public getter and setter, so markup or code that reads STheme or assigns LeftFramePage should compile and behave as before. Only code reaching for the private fields by reflection would notice, and that is very unlikely for a page like this. The attribute is still set inside the check for IsPostBack, so a postback still does not reassign the frame sources.

A test should pin the four defaults on a fresh instance, then the two "src" values on a first request, once with a=1 and once without a query string. A further case should assign a different LeftFramePage, for example "Other.aspx?", and expect "../ePayroll/Other.aspx?a=1" for the same request. A postback case should confirm that Page_Load adds no "src" attribute to either control. Together these cover everything the restructuring could disturb.

@@ -21,51 +21,20 @@
 {
     public class ePayrollIndex : System.Web.UI.Page
     {
-        private string _QueryString = "";
 #pragma warning disable CS2002 // Source file is specified more than once in the project
         protected System.Web.UI.HtmlControls.HtmlHead Head2;
 #pragma warning restore CS2002 // Source file is specified more than once in the project
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.HtmlControls.HtmlGenericControl leftframe;
         protected System.Web.UI.HtmlControls.HtmlGenericControl e_payroll_mainframe;
-        private string sMainFrame = "";
+        public string QueryString { get; set; } = "";
+        public string MainFrame { get; set; } = "";
         /// <summary>
         /// The default ends with "?" so the incoming query string can be appended directly.
         /// </summary>
-        private string sLeftFramePage = "SubMenu.aspx?";
-        public string QueryString
-        {
-            set
-            {
-                _QueryString = value;
-            }
-            get
-            {
-                return _QueryString;
-            }
-        }
-        public string MainFrame
-        {
-            set
-            {
-                sMainFrame = value;
-            }
-            get
-            {
-                return sMainFrame;
-            }
-        }
-        public string LeftFramePage
-        {
-            set
-            {
-                sLeftFramePage = value;
-            }
-            get
-            {
-                return sLeftFramePage;
-            }
-        }/// <summary>
+        public string LeftFramePage { get; set; } = "SubMenu.aspx?";
+
+        /// <summary>
         /// Page_Load
         /// </summary>
         /// <param name="sender"></param>
@@ -76,8 +45,8 @@
             {
                 // The raw query string is appended after the page name. A request with "a=1" gives
                 // "../ePayroll/SubMenu.aspx?a=1".
-                leftframe.Attributes.Add("src", "../ePayroll/" + LeftFramePage + Request.QueryString.ToString());
-                e_payroll_mainframe.Attributes.Add("src", "../ePayroll/ePayrollMain.aspx");
+                SetFrameSource(leftframe, LeftFramePage + Request.QueryString.ToString());
+                SetFrameSource(e_payroll_mainframe, "ePayrollMain.aspx");
             }
 
             // The page theme is taken first so that a missing or empty cookie falls back to it.
@@ -91,11 +60,14 @@
             }
         }
 
-        private string _sTheme = "";
-        public string STheme
+        /// <summary>
+        /// Points a frame at a page in the ePayroll folder.
+        /// </summary>
+        private static void SetFrameSource(System.Web.UI.HtmlControls.HtmlGenericControl frame, string page)
         {
-            get { return _sTheme; }
-            set { _sTheme = value; }
+            frame.Attributes.Add("src", "../ePayroll/" + page);
         }
+
+        public string STheme { get; set; } = "";
     }
 }
